The scene builder names every object after its field so the host can address it. Once the build is done, though, code that holds no field reference has no way to get an object back by that name. The repeated trophy-row children are the worst case: all nine rows have children named 时间 and 奖杯, and only row 0 can be reached.

I want a public name lookup on the scene itself. It should return any object the build made, including each row's children through a row-qualified name. It should return nothing for unknown names, and it should reflect only the most recent build.

Build creates every object through Child, Add, Dialog and Label, or directly with new GameObject for the six top-level ones: GameManager, 游戏Panel, prefabs, 个人Panel, 开始Panel and 广告Manager. Apart from the trophy rows' children, the names are unique. Build hands the components to fields on the manager, panels and ad manager and then forgets about them. The loop comment states the gap directly: the nine rows each hold children named 时间 and 奖杯, so a lookup by bare name reaches only row 0. The Text objects inside the rows are not even kept in a field. Once Build returns, nothing in this class can give back the 时间 of row 3.

The fix belongs here, because this class is the only place that knows each object as it is made. I will keep a private dictionary from name to GameObject and expose one public method, Find, that returns the object or null. Child is the single funnel for every non-root object, since Add, Dialog and Label all go through it. That makes Child the natural place to record names, and one call there covers the dialogs, labels and buttons alike.

For repeated names I keep the first object registered and ignore later ones. That makes the bare "时间" resolve to row 0, which matches what the comment already says about the existing name lookup, so the two ways of addressing agree. On top of that, the loop registers each row child a second time under a qualified key, "list奖杯[i]/时间" and "list奖杯[i]/奖杯". This mirrors how Show is described as prefixing these names with the row name.

I considered building the qualified key inside Child from the parent's name for every object. That would need the parent component's name, which the file never reads. It would also double the entries for objects that have no ambiguity at all. Registering the prefixed keys only in the loop keeps the rule narrow and relies only on things the file already uses: the loop's own string and the component's gameObject.

The root objects do not pass through Child, so I register them explicitly at the end of Build, using the same strings they were constructed with. Their names do not collide with any child, so their position in the first-wins order does not matter.

Build is probably called more than once in one process, since the program and the tests each call it. The dictionary therefore has to be cleared at the top of Build. Otherwise, under the first-wins rule, a second build would keep returning the previous scene's objects.

Some examples. Under the present lines there is no lookup at all. Under the new lines, Find("list奖杯[3]/时间") returns the 时间 object under row 3. Find("时间") returns row 0's. Find("button确认") returns the button object inside go确认, even while that dialog is inactive. Find("GameManager") returns the manager's object. Find("nothing") returns null. Find("item弹幕") returns the prefab under the inactive holder, never a clone, because Instantiate does not go through Child; I state that in the comment so nobody expects spawned danmaku items to show up. Existing behaviour is unchanged: every field receives the same object as before, names and order of creation stay the same, and Add still returns the same component that the loop now also passes on via gameObject.

This needs System.Collections.Generic for the Dictionary. I also extend the loop comment so it says what Find accepts there. The file's other comments stay true as they are.

A test should pin down four things. Every field's object is found under its field name, spot-checked on a few. Each of the nine rows resolves through its qualified 时间 and 奖杯 keys to distinct objects whose transform parent is that row. The bare row-child name gives row 0. A second Build makes Find return the new objects and not the old ones.

@@ -1,16 +1,31 @@
 // Builds in code what the Unity scene holds: the objects, their components and every public field
 // that src/ reads. Objects are named after their fields, so the host can address them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+    // Every object the last Build made, by name; a name that repeats keeps its first object.
+    private static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Returns the object the last Build made under this name, or null if there is none. Prefabs
+    /// are found, their clones are not.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject found;
+        return objects.TryGetValue(name, out found) ? found : null;
+    }
+
     /// <summary>
     /// Every field is set here before the first PlayerLoop.Step, the point at which these scripts
     /// first get Awake and Start.
     /// </summary>
     public static void Build()
     {
+        objects.Clear();
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.text游戏名 = Add<Text>("text游戏名", manager);
         manager.text资金 = Add<Text>("text资金", manager);
@@ -51,12 +66,14 @@
         game.text提示内容 = Add<Text>("text提示内容", game.go确认.transform);
         game.button确认 = Add<Button>("button确认", game.go确认.transform);
         // Each of the nine rows has children named 时间 and 奖杯; because these names repeat, Show
-        // prefixes them with the row name and Named reaches only row 0.
+        // prefixes them with the row name and Named reaches only row 0, as does Find with the bare
+        // name. Find also takes the prefixed name, such as "list奖杯[3]/时间", for every row.
         for (int i = 0; i < 9; i++)
         {
-            var trophy = Child("list奖杯[" + i + "]", game);
-            Add<Text>("时间", trophy.transform);
-            Add<Text>("奖杯", trophy.transform);
+            var row = "list奖杯[" + i + "]";
+            var trophy = Child(row, game);
+            Register(row + "/时间", Add<Text>("时间", trophy.transform).gameObject);
+            Register(row + "/奖杯", Add<Text>("奖杯", trophy.transform).gameObject);
             game.list奖杯.Add(trophy);
         }
         game.transform弹幕 = Child("transform弹幕", game).transform;
@@ -112,6 +129,14 @@
         ads.button视频升级 = videoButton;
         ads.button视频升级确认 = videoConfirm;
         ads.go视频升级 = videoDialog;
+
+        // The top-level objects do not pass through Child, so Find learns their names here.
+        Register("GameManager", manager.gameObject);
+        Register("游戏Panel", game.gameObject);
+        Register("prefabs", prefabs);
+        Register("个人Panel", personal.gameObject);
+        Register("开始Panel", start.gameObject);
+        Register("广告Manager", ads.gameObject);
     }
 
     /// <summary>
@@ -122,7 +147,14 @@
     {
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
+        Register(name, child);
         return child;
+    }
+
+    private static void Register(string name, GameObject obj)
+    {
+        if (!objects.ContainsKey(name))
+            objects.Add(name, obj);
     }
 
     private static GameObject Dialog(string name, Component parent)
